The page strings for the startup option, the OCR option, both conversion engines, the export dialog location and the summary page position are each written out twice, once for reading and once for writing. The two lists and their fallbacks are kept in step only by hand. If a choice is added to one side only, it saves but displays as the fallback, or the reverse, with no error. State each choice and each fallback once, so both directions always agree. Strings, stored values, keys and the handling of unknown values must stay as they are. A contradictory list should fail at once.

Six settings here translate an enum to a string for the page, and each does it with two separate switch expressions. The toJs switch turns the stored value into a page string, and the fromJs switch turns the page string back into a value. Each switch also ends in its own discard arm. The same pairs are therefore written twice, and the fallback is written twice as well, once as a string and once as an enum member.

Nothing ties the two halves together. The compiler checks each switch by itself, but it has no idea that "previous" in one is meant to undo "previous" in the other. The discard arms make this worse, because they turn an omission into a plausible answer. Suppose someone adds a fifth PDF-to-DOCX engine to fromJs and forgets toJs. The page can then store it, but the next read shows "default". The user sees the choice jump back while the stored value is actually the new one.

The pairs are also not guessable from the enum names, which makes a slip easier. OcrUiOption.Yes travels as "always", ExportInitialDirectoryPolicy.None as "default", and NewPagePosition.Skipped as "none". DocxLayout is "docxLayout", while its neighbours are all lower case. Deriving the strings from the member names is therefore out of the question: it would change what the page sends and receives. The pairs have to stay written down, but once is enough.

My plan is a private generic helper, EnumSetting, that takes the keys, the getter, the setter, one fallback value and one array of value and page-string pairs. It builds both lookups from that array and returns the same Setting<T, string> that is constructed directly today. The fallback's page string comes from the list too, so the two fallbacks cannot drift apart. The present pairs of discard arms already agree in all six settings, so a single fallback loses nothing.

I considered a small map object held in its own static field beside each setting. That brings in a dependency on initialisation order, because static fields initialise in textual order and a setting that binds a method of a map declared below it would meet a null. Passing the list straight into the helper call avoids that. The helper itself reads no static field, so it is safe to call from any field initialiser in this class.

I also considered a plain array with a linear search, which would be short enough for three or four entries. Dictionaries win for a different reason than speed. Today a repeated constant within one switch is a compile error, and I do not want to give up that protection entirely. ToDictionary throws on a repeated key, so a value or a page string listed twice fails when the setting is built. Looking up the fallback through the indexer likewise throws if the fallback is missing from its own list.

That moves such a mistake from compile time to the first use of the class, where it would surface as a type initialisation failure. It is a harsher symptom, but it only arises from a wrong list in source, it happens on every run, and any test that touches the class finds it. None of the six lists can trigger it: the present switches would not compile if a value or a string were repeated, and each fallback appears among its own choices.

The null case needs care. A switch over a string sends null to the discard arm, so today a null for the OCR option is stored as Auto. Dictionary.TryGetValue throws on a null key, so the helper checks for null before the lookup and then returns the fallback. Matching stays exact and case-sensitive, because the string lookup uses StringComparer.Ordinal. "docxlayout" in the wrong case becomes Default under the present lines and still does under the new ones.

To take the export dialog location as an example, a stored PreviousLocation is read as "previous" through toJs, and "previous" from the page is turned back into PreviousLocation through fromJs. With the new lines both answers come from the single entry pairing PreviousLocation with "previous". For an unlisted string such as "foo", the present discard arm gives Older, and the new lookup misses and returns the fallback, which is Older. An enum value outside the four listed reads as "older" both before and after.

For the startup option, "silent" gives Silent in both forms, and "foo" gives Start. I am deliberately not changing that second result, although storing Start for a string nobody recognises is debatable. Refusing the value instead would be a change in behaviour that deserves its own discussion, and mixing it into a restructuring would make both harder to check. The getters and setters are passed through as they are, so the startup setter still saves the option before it asks the startup service to check.

Word open mode stays outside this. Its parser logs an unknown string before falling back, as the comment just below the new helper says, while these six settings fall back silently. Bringing it in would mean a callback parameter that exactly one caller uses. Language codes also stay apart: the parser there accepts more than one spelling for a culture, which a strict one-to-one list would reject by design.

For callers nothing should move. The fields remain public static readonly ISetting with the same names, and the state and command keys are passed on unchanged. That matters because the runner pool command handler reads the state key of DocxToPdfConversionEngine, and the settings view models register whatever CreateSettings yields. The helper returns ISetting, which is already the declared type of all six fields. The comment at the top of the file describes the converters, so it gains a sentence about the single list.

On types, the helper constrains T to a struct enum, which all six satisfy since their members are used as constant patterns today. The tuple arrays infer cleanly from their elements. The one thing I take from usage and not from a declaration is that Setting<T, string> accepts ordinary Func and Action delegates. The lambdas passed to it now fit that, and it is the probable signature, but a build has to confirm it.

A test should pin the page contract by literal value and not by reading the list back, or it would only prove the list equal to itself. For each of the six settings I would check every string in both directions, including the odd ones such as "always", "none" and "docxLayout". Then I would send an unlisted string and a null and expect the named fallback, and read an out-of-range enum value and expect the fallback's string. Those cases hold under the present lines too, so they can be written first and should pass on both sides.

@@ -1,7 +1,8 @@
 /*
  * Defines the general and experimental settings that a web settings page reads by state key and
  * changes by command key. Each setting pairs a getter and setter over a configuration entry, and
- * where needed a toJs/fromJs converter that maps an enum to the string the page uses. Most static
+ * where needed a toJs/fromJs converter that maps an enum to the string the page uses. Settings with
+ * a fixed set of choices list them once, through EnumSetting, which derives both directions. Most static
  * settings are shared objects built once. The rest are built on each call to CreateSettings, bound
  * to the desktop and frontend providers and the licensed-features delegate passed to it.
  * Enumerating CreateSettings also stores the UpdateStatusHolder, and the update-status settings
@@ -146,7 +147,7 @@
     /// as "start".
     /// </summary>
     public static readonly ISetting StartOnStartup =
-        new Setting<WindowsStartOnStartupOptions, string>(
+        EnumSetting<WindowsStartOnStartupOptions>(
             stateKey: "general.startOnStartup",
             commandKey: "general.setStartOnStartup",
             getter: () => Config.Settings.StartOnStartupOption.Value,
@@ -158,19 +159,12 @@
                 Config.Settings.StartOnStartupOption.Value = v;
                 IocContainer.Instance.Get<IStartOnStartupService>()?.CheckAndUpdateStartUpWithWindows();
             },
-            toJs: option => option switch
-            {
-                WindowsStartOnStartupOptions.NotStart => "not-start",
-                WindowsStartOnStartupOptions.Start => "start",
-                WindowsStartOnStartupOptions.Silent => "silent",
-                _ => "start",
-            },
-            fromJs: js => js switch
-            {
-                "not-start" => WindowsStartOnStartupOptions.NotStart,
-                "start" => WindowsStartOnStartupOptions.Start,
-                "silent" => WindowsStartOnStartupOptions.Silent,
-                _ => WindowsStartOnStartupOptions.Start,
+            fallback: WindowsStartOnStartupOptions.Start,
+            choices: new[]
+            {
+                (WindowsStartOnStartupOptions.NotStart, "not-start"),
+                (WindowsStartOnStartupOptions.Start, "start"),
+                (WindowsStartOnStartupOptions.Silent, "silent"),
             });
 
     /// <summary>
@@ -203,25 +197,17 @@
     /// unknown value, from either side, becomes Auto / "auto".
     /// </summary>
     public static readonly ISetting DefaultOcrOption =
-        new Setting<OcrUiOption, string>(
+        EnumSetting<OcrUiOption>(
             "general.defaultOcrOption", "general.setDefaultOcrOption",
             () => FeatureConfigurationRegistry.DefaultOcrOption.Value,
             v => FeatureConfigurationRegistry.DefaultOcrOption.Value = v,
-            toJs: option => option switch
-            {
-                OcrUiOption.Yes => "always",
-                OcrUiOption.No => "never",
-                OcrUiOption.Auto => "auto",
-                OcrUiOption.Ask => "ask",
-                _ => "auto",
-            },
-            fromJs: js => js switch
-            {
-                "always" => OcrUiOption.Yes,
-                "never" => OcrUiOption.No,
-                "auto" => OcrUiOption.Auto,
-                "ask" => OcrUiOption.Ask,
-                _ => OcrUiOption.Auto,
+            fallback: OcrUiOption.Auto,
+            choices: new[]
+            {
+                (OcrUiOption.Yes, "always"),
+                (OcrUiOption.No, "never"),
+                (OcrUiOption.Auto, "auto"),
+                (OcrUiOption.Ask, "ask"),
             });
 
     /// <summary>
@@ -246,7 +232,7 @@
     /// "default". "docxLayout" is the one camel-cased wire value here.
     /// </summary>
     public static readonly ISetting DocxToPdfConversionEngine =
-        new Setting<DocxToPdfConversionEngineDto, string>(
+        EnumSetting<DocxToPdfConversionEngineDto>(
             "general.docxToPdfEngine", "general.setDocxToPdfEngine",
             () =>
             {
@@ -256,21 +242,13 @@
                     : engine;
             },
             v => Config.Settings.DocxToPdfConversionEngine.Value = v,
-            toJs: engine => engine switch
-            {
-                DocxToPdfConversionEngineDto.Default => "default",
-                DocxToPdfConversionEngineDto.Internal => "internal",
-                DocxToPdfConversionEngineDto.Office => "office",
-                DocxToPdfConversionEngineDto.DocxLayout => "docxLayout",
-                _ => "default",
-            },
-            fromJs: js => js switch
-            {
-                "default" => DocxToPdfConversionEngineDto.Default,
-                "internal" => DocxToPdfConversionEngineDto.Internal,
-                "office" => DocxToPdfConversionEngineDto.Office,
-                "docxLayout" => DocxToPdfConversionEngineDto.DocxLayout,
-                _ => DocxToPdfConversionEngineDto.Default,
+            fallback: DocxToPdfConversionEngineDto.Default,
+            choices: new[]
+            {
+                (DocxToPdfConversionEngineDto.Default, "default"),
+                (DocxToPdfConversionEngineDto.Internal, "internal"),
+                (DocxToPdfConversionEngineDto.Office, "office"),
+                (DocxToPdfConversionEngineDto.DocxLayout, "docxLayout"),
             });
 
     /// <summary>
@@ -294,25 +272,17 @@
     /// lower-case string, and anything unrecognised becomes Default.
     /// </summary>
     public static readonly ISetting PdfToDocxConversionEngine =
-        new Setting<PdfToDocxConversionEngineDto, string>(
+        EnumSetting<PdfToDocxConversionEngineDto>(
             "general.pdfToDocxEngine", "general.setPdfToDocxEngine",
             () => Config.Settings.PdfToDocxConversionEngine.Value,
             v => Config.Settings.PdfToDocxConversionEngine.Value = v,
-            toJs: engine => engine switch
-            {
-                PdfToDocxConversionEngineDto.Default => "default",
-                PdfToDocxConversionEngineDto.Apryse => "apryse",
-                PdfToDocxConversionEngineDto.Internal => "internal",
-                PdfToDocxConversionEngineDto.Office => "office",
-                _ => "default",
-            },
-            fromJs: js => js switch
-            {
-                "default" => PdfToDocxConversionEngineDto.Default,
-                "apryse" => PdfToDocxConversionEngineDto.Apryse,
-                "internal" => PdfToDocxConversionEngineDto.Internal,
-                "office" => PdfToDocxConversionEngineDto.Office,
-                _ => PdfToDocxConversionEngineDto.Default,
+            fallback: PdfToDocxConversionEngineDto.Default,
+            choices: new[]
+            {
+                (PdfToDocxConversionEngineDto.Default, "default"),
+                (PdfToDocxConversionEngineDto.Apryse, "apryse"),
+                (PdfToDocxConversionEngineDto.Internal, "internal"),
+                (PdfToDocxConversionEngineDto.Office, "office"),
             });
 
     public static readonly ISetting PdfToDocxConversionEngineEditable =
@@ -392,25 +362,17 @@
     /// values fall back to Older in both directions, not to None.
     /// </summary>
     public static readonly ISetting ExportDialogLocation =
-        new Setting<ExportInitialDirectoryPolicy, string>(
+        EnumSetting<ExportInitialDirectoryPolicy>(
             "general.exportDialogLocation", "general.setExportDialogLocation",
             () => FeatureConfigurationRegistry.ExportInitialDirectoryPolicy.Value,
             v => FeatureConfigurationRegistry.ExportInitialDirectoryPolicy.Value = v,
-            toJs: policy => policy switch
-            {
-                ExportInitialDirectoryPolicy.Older => "older",
-                ExportInitialDirectoryPolicy.Newer => "newer",
-                ExportInitialDirectoryPolicy.None => "default",
-                ExportInitialDirectoryPolicy.PreviousLocation => "previous",
-                _ => "older",
-            },
-            fromJs: js => js switch
-            {
-                "older" => ExportInitialDirectoryPolicy.Older,
-                "newer" => ExportInitialDirectoryPolicy.Newer,
-                "default" => ExportInitialDirectoryPolicy.None,
-                "previous" => ExportInitialDirectoryPolicy.PreviousLocation,
-                _ => ExportInitialDirectoryPolicy.Older,
+            fallback: ExportInitialDirectoryPolicy.Older,
+            choices: new[]
+            {
+                (ExportInitialDirectoryPolicy.Older, "older"),
+                (ExportInitialDirectoryPolicy.Newer, "newer"),
+                (ExportInitialDirectoryPolicy.None, "default"),
+                (ExportInitialDirectoryPolicy.PreviousLocation, "previous"),
             });
 
     public static readonly ISetting ExportDialogLocationEditable =
@@ -422,23 +384,16 @@
     /// puts the summary page first instead of dropping it.
     /// </summary>
     public static readonly ISetting SummaryPagePosition =
-        new Setting<NewPagePosition, string>(
+        EnumSetting<NewPagePosition>(
             "general.summaryPagePosition", "general.setSummaryPagePosition",
             () => FeatureConfigurationRegistry.SummaryPagePosition.Value,
             v => FeatureConfigurationRegistry.SummaryPagePosition.Value = v,
-            toJs: pos => pos switch
-            {
-                NewPagePosition.Skipped => "none",
-                NewPagePosition.Start => "start",
-                NewPagePosition.End => "end",
-                _ => "start",
-            },
-            fromJs: js => js switch
-            {
-                "none" => NewPagePosition.Skipped,
-                "start" => NewPagePosition.Start,
-                "end" => NewPagePosition.End,
-                _ => NewPagePosition.Start,
+            fallback: NewPagePosition.Start,
+            choices: new[]
+            {
+                (NewPagePosition.Skipped, "none"),
+                (NewPagePosition.Start, "start"),
+                (NewPagePosition.End, "end"),
             });
 
     public static readonly ISetting SummaryPagePositionEditable =
@@ -754,6 +709,44 @@
     };
 
     /// <summary>
+    /// Builds a setting whose enum values and page strings are paired once in choices; both
+    /// directions are derived from that list. A value or string that is not listed, including a
+    /// null from the page, becomes the fallback. Page strings match exactly and case-sensitively.
+    /// Listing a value or a string twice, or a fallback that is not a choice, throws when the
+    /// setting is built. It reads no static field, so static initializers may call it in any order.
+    /// </summary>
+    private static ISetting EnumSetting<T>(
+        string stateKey,
+        string commandKey,
+        Func<T> getter,
+        Action<T> setter,
+        T fallback,
+        (T Value, string PageValue)[] choices)
+        where T : struct, Enum
+    {
+        // ToDictionary rejects duplicate keys, so the list is always one-to-one.
+        var pageValues = choices.ToDictionary(choice => choice.Value, choice => choice.PageValue);
+        var values = choices.ToDictionary(
+            choice => choice.PageValue,
+            choice => choice.Value,
+            StringComparer.Ordinal);
+        var fallbackPageValue = pageValues[fallback];
+
+        return new Setting<T, string>(
+            stateKey: stateKey,
+            commandKey: commandKey,
+            getter: getter,
+            setter: setter,
+            toJs: value => pageValues.TryGetValue(value, out var pageValue)
+                ? pageValue
+                : fallbackPageValue,
+            // The null check comes first because a dictionary lookup throws on a null key.
+            fromJs: js => js is not null && values.TryGetValue(js, out var value)
+                ? value
+                : fallback);
+    }
+
+    /// <summary>
     /// Unknown strings go to UnknownWordOpenMode, which logs the value before falling back, so bad
     /// input is visible in logs instead of silently changing the mode.
     /// </summary>
